On a request that carries only a PostID, ThreadID or ReplyToPostID, the forums context finds the current forum but leaves the current hub null, even when that forum belongs to a hub. Hub-aware pages then behave as if the thread were outside any hub. Similarly, a SectionID that is not a forum's makes ForumID be ignored.

The current hub should be found from the post or thread when nothing more direct supplies it, and ForumID should count whenever SectionID yields no forum. Anything derived from the current forum or hub follows. Requests that already resolve through SectionID alone or App must keep their results.

The current hub and the current forum are worked out by two helpers that call each other, and each takes a flag that turns off the cross-object fallbacks. The hub getter calls GetCurrentHub with true, which asks GetCurrentForum with false for a forum and returns that forum's Hub if there is one. After that it relies on SectionID and then App, as its summary says.

The trouble is in what false means for the forum lookup. With the flag off, GetCurrentForum considers only the report page, SectionID and ForumID. The steps through the post, the parent post and the thread all sit behind the flag. So the forum getter, which passes true, can find a forum that the hub getter never learns about.

Take a request with ThreadID=12 and nothing else, where the thread sits in a forum that belongs to a hub. Today the forum lookup skips the IDs, reaches GetCurrentThread(false) and takes the thread's Section, so the current forum is right. The hub lookup gets null from GetCurrentForum(false), has no SectionID or App to read, and ends at null. The two properties disagree about the same request.

The second weakness is in how the forum ID is chosen. SectionID goes into forumID, and ForumID is read only if that value is -1. Since the hub summary also names SectionID as a source for the hub, the same key can evidently hold a hub's ID. With SectionID=12 naming a hub and ForumID=7 naming a forum, forumID is 12, the lookup for 12 probably gives null, and 7 is never tried. The code goes on to the content and hub fallbacks, although the request states its forum outright.

Both faults share one root: the forum and hub lookups do not use every identifier the request carries. I want to treat them together, because the hub's first step is the forum lookup by ID. If ForumID is honoured there, the hub follows the named forum as well.

The most tempting repair for the hub is to have its getter read CurrentForum and take its Hub. I don't want that. The full forum lookup also consults the hub through GetCurrentHub(false) and then asks the CSContext for a current UserInvitation. That last call leaves this class, and if resolving an invitation probes for the current hub, the two could chase each other. Whether it does would have to be checked; it is safer not to depend on the answer.

Passing true to GetCurrentForum from inside the hub lookup has the same drawback. So I lift just the post, parent post and thread steps out of the forum lookup into a helper of their own, GetForumFromContent, and let both sides call it. It never asks for the hub or for an invitation, and it keeps the order the forum lookup uses now, so the forum found from content is the same one as before. The consequence is that a forum known only through an invitation still does not supply a hub; that is a deliberate limit.

Where the new hub step goes matters. I put it last, after SectionID and App, and run it only while hub is still null. A request such as App=team&PostID=77 that resolves a hub today returns that hub without touching the post. Putting content first would make such pages load a post just to answer a hub question, and the PostID there might belong to some other kind of content.

There is one more condition. Suppose SectionID=5 names a forum outside any hub while ThreadID=12 belongs to a forum inside one. The current forum is 5, so reporting the hub of thread 12 would create a fresh disagreement. I therefore keep the result of GetCurrentForum(false) in a variable that outlives the first block, and use the content only when that result is null. Here the hub stays null, as it should for forum 5.

For the ID lookup I add a small helper that reads one query string key and loads the forum, with the same GetForum arguments as now. GetCurrentForum calls it for SectionID and, if that gives null, for ForumID. SectionID=5&ForumID=7 still gives forum 5 when 5 is a forum. With SectionID=12 naming a hub, the first call probably gives null and the second gives forum 7. The helper keeps the existing test against -1, so a zero is looked up exactly as it is today; changing that would be a separate decision.

The report page keeps its priority: GetReportedForum is still called whatever the query string holds, and neither ID is used there. The hub's forum container and the invitation also remain behind the flag and after the content steps.

Some callers will notice. On thread and post pages inside a hub, the current hub becomes non-null, so code asking for a hub gets one, and other lookups that go through the hub can find related objects. When SectionID and ForumID are both present and only the second names a forum, the current forum changes from a fallback to the named one, and the hub is that forum's hub if it has one. Control code reads CurrentParentForumPost directly through a cast to ForumsContext; that property keeps its signature and its own lookup, and the content helper merely reads it.

The comments need care, because several state the old rules. The header says every private Get helper takes a flag, which stops being true with two flagless ones, and the notes on the two getters describe when fallbacks begin. The hub summary lists its sources and must gain the new last one. I correct all of these, since they are the main guide to why the mutual calls terminate.

Tests should pin the hub for ThreadID alone, PostID alone and ReplyToPostID alone, each in a hub forum, and null for a thread in an ordinary forum. They should also cover a hub SectionID with ForumID, a forum SectionID with ForumID, and the hubless forum 5 combined with a thread from a hub. A last case should confirm that App still decides the hub when a PostID is also present and no forum ID is. The one thing I would check outside this class is how Posts.GetPost treats an ID that is not a forum post, since hub questions can now reach it where they previously ended in null.

@@ -2,11 +2,12 @@
  * Works out which group, hub, forum, thread, post, parent post, user and section membership the
  * current request is about. It reads query string values and the rewritten URL name from the
  * CSContext passed to the constructor, and falls back from one object to another when an ID is
- * missing. Each public property keeps its first non-null result in a private field; a null result
- * is looked up again on the next access. The private Get* helpers take a flag, and when it is
- * false they skip the cross-object fallbacks, so helpers that call each other cannot recurse
- * forever. GetCurrent<T> checks the properties in a fixed order and returns the first non-null one
- * that converts to T.
+ * missing or does not lead to the object. Each public property keeps its first non-null result in a
+ * private field; a null result is looked up again on the next access. The private GetCurrent*
+ * helpers take a flag, and when it is false they skip the cross-object fallbacks, so helpers that
+ * call each other cannot recurse forever. The private GetForumFrom* helpers need no flag, because
+ * they never ask for the current hub or the current forum. GetCurrent<T> checks the properties in a
+ * fixed order and returns the first non-null one that converts to T.
  */
 using CommunityServer.Components;
 using CommunityServer.Discussions.Components;
@@ -97,8 +98,9 @@
             {
                 if (_hub == null)
                 {
-                    // Passing true lets the lookup take the current forum's hub before falling
-                    // back to the query string.
+                    // Passing true lets the lookup take the hub of the forum named by ID before
+                    // reading the hub from the query string, and the hub of the forum that holds
+                    // the current post or thread after that.
                     _hub = GetCurrentHub(true);
                 }
 
@@ -114,7 +116,7 @@
                 if (_forum == null)
                 {
                     // Passing true enables the fallbacks through post, parent post, thread, hub
-                    // and invitation when no forum ID is given.
+                    // and invitation when neither SectionID nor ForumID leads to a forum.
                     _forum = GetCurrentForum(true);
                 }
 
@@ -253,16 +255,25 @@
 
 
         /// <summary>
-        /// Resolves the hub from the current forum first, then from SectionID, then from the App
-        /// query string key.
-        /// </summary>
+        /// Resolves the hub from the forum named by ID first, then from SectionID, then from the
+        /// App query string key, and last from the forum that holds the current post, parent post
+        /// or thread.
+        /// </summary>
+        /// <remarks>
+        /// The first and last steps run only when allowAccessToOtherProperties is true. A forum
+        /// known only through a user invitation does not supply a hub.
+        /// </remarks>
         private Hubs.Components.Hub GetCurrentHub(bool allowAccessToOtherProperties)
         {
+            // Kept for the whole method, because the last step depends on whether an ID already
+            // named a forum.
+            Forum forum = null;
+
             if (allowAccessToOtherProperties)
             {
                 // Passing false keeps the forum lookup from consulting the hub, which would loop
                 // back here.
-                Forum forum = GetCurrentForum(false);
+                forum = GetCurrentForum(false);
                 if (forum != null && forum.Hub != null)
                 {
                     return forum.Hub;
@@ -286,28 +297,39 @@
                 }
             }
 
+            // A request for a post or thread may carry no other ID, so the hub has to come from the
+            // forum that holds it. When an ID already named a forum without a hub, that forum is
+            // the current one, and the hub of some other forum must not be reported for it.
+            if (hub == null && allowAccessToOtherProperties && forum == null)
+            {
+                forum = GetForumFromContent();
+                if (forum != null)
+                {
+                    hub = forum.Hub;
+                }
+            }
+
             return hub;
         }
 
         private Forum GetCurrentForum(bool allowAccessToOtherProperties)
         {
             Forum forum = null;
-
-            // SectionID is read before ForumID; for example, SectionID=5&ForumID=7 resolves forum
-            // 5.
-            int forumID = _csContext.GetIntFromQueryString("SectionID", -1);
-
-            if (forumID == -1)
-                forumID = _csContext.GetIntFromQueryString("ForumID", -1);
 
             // The report page always uses the reported forum, whatever IDs the query string holds.
             if (_csContext.RewrittenUrlName == "forums.post_Report")
             {
                 forum = Forums.GetReportedForum();
             }
-            else if (forumID != -1)
-            {
-                forum = Forums.GetForum(forumID, true, _csContext.User.IsForumAdministrator, true);
+            else
+            {
+                // SectionID is tried before ForumID; for example, SectionID=5&ForumID=7 resolves
+                // forum 5. SectionID can also hold the ID of a hub, so ForumID is still tried when
+                // SectionID does not lead to a forum.
+                forum = GetForumFromQueryString("SectionID");
+
+                if (forum == null)
+                    forum = GetForumFromQueryString("ForumID");
             }
 
             // if we have not found one so far try to get it by ForumPost, Thread, Hub or UserInvitation
@@ -318,21 +340,9 @@
                 // Each step runs only while the forum is still null.
                 if (allowAccessToOtherProperties)
                 {
-                    ForumPost post = GetCurrentForumPost(false);
-
-                    if (post != null)
-                        forum = post.Section as Forum;
-                    // This reads the caching CurrentParentForumPost property rather than a flagged
-                    // helper; that path never leads back into the forum lookup.
-                    if (forum == null && CurrentParentForumPost != null)
-                        forum = CurrentParentForumPost.Section as Forum;
-
-                    if (forum == null)
-                    {
-                        Thread thread = GetCurrentThread(false);
-                        if (thread != null)
-                            forum = thread.Section as Forum;
-                    }
+                    // Covers the post, parent post and thread steps. GetCurrentHub uses the same
+                    // helper, so the forum and the hub agree about the content.
+                    forum = GetForumFromContent();
 
                     if (forum == null)
                     {
@@ -350,6 +360,53 @@
                         }
                     }
                 }
+            }
+
+            return forum;
+        }
+
+
+        /// <summary>
+        /// Loads the forum whose ID is stored under the given query string key. Returns null when
+        /// the key is absent or its value does not lead to a forum.
+        /// </summary>
+        private Forum GetForumFromQueryString(string key)
+        {
+            int forumID = _csContext.GetIntFromQueryString(key, -1);
+
+            if (forumID == -1)
+                return null;
+
+            return Forums.GetForum(forumID, true, _csContext.User.IsForumAdministrator, true);
+        }
+
+
+        /// <summary>
+        /// Resolves the forum that holds the content the request is about: the post's section, then
+        /// the parent post's section, then the thread's section.
+        /// </summary>
+        /// <remarks>
+        /// Both GetCurrentForum and GetCurrentHub call this, so it must not ask for the current
+        /// forum, the current hub or a user invitation.
+        /// </remarks>
+        private Forum GetForumFromContent()
+        {
+            Forum forum = null;
+
+            ForumPost post = GetCurrentForumPost(false);
+            if (post != null)
+                forum = post.Section as Forum;
+
+            // This reads the caching CurrentParentForumPost property rather than a flagged helper;
+            // that path never leads back into the forum or hub lookup.
+            if (forum == null && CurrentParentForumPost != null)
+                forum = CurrentParentForumPost.Section as Forum;
+
+            if (forum == null)
+            {
+                Thread thread = GetCurrentThread(false);
+                if (thread != null)
+                    forum = thread.Section as Forum;
             }
 
             return forum;
